Double-clicking a chart data point sometimes does nothing even though the point can be drilled. Only one drillable item is ever considered, so when the clicked point has no member in that item's dimension the click is dropped, even if another item could be drilled. A double click should drill the first drillable item that the clicked point actually belongs to, and stay inert only when there is none.

The double-click code collects the leaf set items from all panels, pairs each one with its hierarchy item, and keeps the pairs whose hierarchy item still has a level below it. It then takes the first pair as z and resolves the clicked point against z.sitem.Dimensionality. If GetMember returns null, the method returns. So the target is fixed before the clicked point has any say, and a single failed lookup ends the whole action. The later pairs in setitemsWithParent are never tried.

Suppose setitemsWithParent yields a Region item and then a Product item, and the point carries only a Product member, say Bikes. Today z is the Region pair, member is null, and the double click has no effect although Bikes has a level below it. With the lookup as part of the choice, Region is passed over, Product resolves to Bikes, and Bikes is drilled. If the point maps to Region as well, Region is still picked first, exactly as it is now. Since the items come from EnumerateAll, the list probably can include items that are not plotted on the chart, which would make the first situation easy to reach.

I considered narrowing the source query to items that are on the chart, but that only guesses at what the point can resolve to, and it could drop an item that drills correctly today. Asking GetMember directly is the exact test, and the existing code already relies on a null result to mean that the point does not belong to the dimension. So I fold the lookup into the query: resolve the member for each pair, keep the pairs where it is not null, and take the first. The set item, hierarchy item and member then travel together, so the member passed to DrillDownDefaultHierarchy always belongs to the item being drilled.

The query is lazy and FirstOrDefault stops at the first match, so a click that resolves on the first pair still makes one GetMember call. Extra lookups happen only where the action used to give up. The choice is complete before the drill runs, so nothing is still enumerating the panels if drilling alters them. When there are no drillable pairs, or none matches the point, the result is null and the method returns without drilling or refreshing. The comment above the leaf query says the first item with a non-leaf hierarchy item is the target, which stops being true, so it has to be reworded.

A test should pin down four cases: a first item that does not match followed by one that does, where the second is drilled with its own member; two matching items, where the first wins and only one is drilled; several drillable items with no match, where nothing is drilled or refreshed; and no drillable items at all. One point still to check is that GetMember returns null rather than throwing for every kind of unplotted dimension, because it can now be asked about more of them per click.

@@ -195,8 +195,8 @@
 
             var gridDoc = oChartDoc.LinkedGridDocument;
 
-            // Only leaf set items count; the first of these that has a non-leaf hierarchy item is
-            // the drill target.
+            // Only leaf set items count; the drill target is the first of these that has a
+            // non-leaf hierarchy item and a dimension the clicked point maps to.
             var allLastLeafItems = (from item in gridDoc.Data.Panels.EnumerateAll().OfType<SetItem>()
                                     where item.IsLeaf
                                     select item);
@@ -208,28 +208,27 @@
                                       where hitem != null && !hitem.IsLeaf
                                       select new { sitem = sitem, hitem = hitem });
 
-            var z = setitemsWithParent.FirstOrDefault();
-
-            if (z == null)
-                return;
-
-            // Resolves the clicked data point to a member of the target set item's dimension. If
-            // the point does not map to that dimension, the result is null and nothing is drilled.
-            var member = pt.GetMember(
-                false,
-                gridDoc,
-                z.sitem.Dimensionality,
-                null,
-                null);
-
-            if (member == null)
+            // Resolves the clicked data point to a member of each candidate's dimension. The
+            // result is null when the point does not map to that dimension, so such candidates are
+            // skipped and the next one is tried. If none matches, nothing is drilled.
+            var target = (from pair in setitemsWithParent
+                          let member = pt.GetMember(
+                              false,
+                              gridDoc,
+                              pair.sitem.Dimensionality,
+                              null,
+                              null)
+                          where member != null
+                          select new { sitem = pair.sitem, hitem = pair.hitem, member = member }).FirstOrDefault();
+
+            if (target == null)
                 return;
 
             // Drills only the single clicked member, then refreshes the element through a context
             // command so the chart redraws with the new level.
             WidgetDataNavigationService.DrillDownDefaultHierarchy(
-                z.sitem, z.hitem,
-                Collections.CreateList(member),
+                target.sitem, target.hitem,
+                Collections.CreateList(target.member),
                 false);
 
             oChartDoc.CreateContextCommand("IntelliApp_RefreshElement").Execute();
